Screens that show where a venue is can only get its address one field at a time: street, cross street, city, state and zip. Each screen has to stitch these together itself and decide what to do when some are missing or empty. That is error-prone and will not look the same from screen to screen. The helper class should offer a ready-made, null-safe full address for a venue, for a user's current check-in venue and for a check-in's venue. It should skip the parts that are missing, and callers should be able to choose between a one-line and a multi-line layout.

The class today gives one getter per venue field. VenueGetAddress, VenueGetCrossStreet, VenueGetCity, VenueGetState and VenueGetZip each return the raw string or null, and each has a matching Has test that treats an empty string as absent. The only chained address getter is UserGetCheckInGetVenueGetAddress. It passes the check-in venue to VenueGetAddress and so returns only the street line. Nothing in the class turns these pieces into something a label can show.

That is the gap. Any screen that wants "where is this place" must call five getters and decide on punctuation. It then has to handle every combination of missing fields: no cross street, a state with no city, a zip with nothing before it, or no address at all. That is the kind of null-and-empty juggling this class exists to absorb. Pulling the formatting in here keeps the rule for missing parts in one place, and it follows the same empty-equals-missing rule the Has tests already use.

I shape the output the way a postal-style address reads. The first line is the street followed by the cross street in parentheses, "(at ...)". The second line is city and state separated by a comma, then the zip after a space. The full address joins those two lines with a separator the caller chooses. A list row wants everything on one line with ", " between the parts, while a details view probably wants a line break. That choice of separator is the one option in this feature. A plain one-argument overload gives the single-line form, since that is the more likely default for compact displays.

The core of it is a small private joiner, JoinNonEmpty. It takes a separator and the parts, skips any that are null or empty, puts the separator only between parts that remain, and gives null when none remain. Returning null rather than an empty string matches the other string getters in the class, which use null to mean "nothing there". It also lets the composite getters feed each other directly. The city/state/zip getter joins city and state with ", " and then joins that result with the zip using " ". The full address joins the street line and the city line with the caller's separator. Because the joiner drops empty parts, a missing middle piece never leaves a dangling comma or a doubled space.

I considered building the strings inline in each getter with a chain of conditionals. With five optional fields that becomes a tangle of branches, and each new composite would repeat the tangle. I also considered a general string-joining utility from the framework. The one there does not skip empty entries, so I would still need the filtering. A private helper of a dozen lines, kept in its own region at the end of the class, is the smallest thing that does the job. Because it is private, it adds nothing to the public surface beyond the getters themselves.

The cross-street line needs its own small rule, because the cross street is phrased rather than just joined. With a cross street and an address it reads "12 Main St (at 1st Ave)". With only the address it is the address. With only the cross street it is "(at 1st Ave)", which still tells the user where to look. With neither it is null. An empty address is normalised to null here too, so the joiner and the Has test see absence consistently.

Here is a worked example. Take a venue whose address is "12 Main St", crossstreet "1st Ave", city "Springfield", state "IL" and zip "62701". Today UserGetCheckInGetVenueGetAddress gives "12 Main St" for a user checked in there, and nothing offers more. With the new getters, VenueGetFullAddress gives "12 Main St (at 1st Ave), Springfield, IL 62701". Passing "\n" as the separator puts "Springfield, IL 62701" on a second line. The user and check-in variants give the same strings for that venue.

A sparser example shows the skipping. Suppose the address is empty, there is no cross street, the city is "Springfield", the state is null and the zip is "62701". The street line is null, city and state collapse to "Springfield", and the city line becomes "Springfield 62701". The full address is just "Springfield 62701" with no leading separator. For a venue with none of the five fields set, and for a null venue, the result is null.

The chained versions follow the patterns already in the file. UserGetCheckInGetVenueGetFullAddress passes UserGetCheckInGetVenue straight into VenueGetFullAddress, as the name and address variants next to it do. It relies on that method returning null for any missing link from user to venue, and on the venue formatter accepting a null venue. CheckInGetVenueGetFullAddress uses the same "checkIn == null ? null :" guard as CheckInGetVenueGetName beside it. Each comes in two forms, one with a separator and one defaulting to the single-line layout, so a caller can pick the layout at any level of the chain.

VenueHasFullAddress completes the pattern of Has tests. It is true exactly when the formatted result is non-null, which is when at least one of the five fields is a non-empty string. Defining it through the getter, as VenueHasName and the others do, keeps the test and the getter from ever disagreeing.

On edge cases, whitespace-only fields are not trimmed. That matches the existing Has tests, which use string.IsNullOrEmpty, and trimming here alone would make the composite disagree with the individual tests. A null separator passed by a caller just concatenates the parts with nothing between them, because string concatenation treats null as empty. I do not think it is worth guarding against. The existing getters and tests keep their behaviour exactly: none of them is touched, and the new methods only read fields. The file header comment gains a sentence about the formatting getters so its description of the class stays complete.

No new import is needed. The joiner uses a params string array, a foreach and string.IsNullOrEmpty, all of which the language already provides. No entity is modified, so the promise in the header that no method changes what it reads still holds.

A test should pin down several things. It should cover the fully populated example and the single-line default separator, and confirm that a "\n" separator moves only the city line. It should check the cross-street-only and address-only street lines, the city/state/zip combinations with one or two parts missing, and that null, not an empty string, comes back for an empty venue and a null venue. It should also cover a user with a check-in but no venue, a null check-in, and that VenueHasFullAddress agrees with the getter in each of these cases.

@@ -3,7 +3,9 @@
  * a null check at each level. Compound getters chain the simpler ones, so
  * UserGetCheckInGetVenueGetName walks user, then checkin, then venue, then name, and gives null at
  * the first missing link. Has tests on strings treat empty the same as null, and tests on lists
- * also need at least one item. None of the methods change the entities they read.
+ * also need at least one item. Format getters such as VenueGetFullAddress join several venue
+ * address fields into one display string, skipping parts that are null or empty, and give null
+ * when nothing is left. None of the methods change the entities they read.
  */
 using Belbetix.WinMoSquare.Entities;
 
@@ -102,6 +104,20 @@
             return VenueGetAddress(UserGetCheckInGetVenue(user));
         }
 
+        /// <summary>
+        /// The full address of the user's check-in venue, with the street and city lines joined
+        /// by the separator; null when any link is missing or the venue has no address parts.
+        /// </summary>
+        public static string UserGetCheckInGetVenueGetFullAddress(User user, string separator)
+        {
+            return VenueGetFullAddress(UserGetCheckInGetVenue(user), separator);
+        }
+
+        public static string UserGetCheckInGetVenueGetFullAddress(User user)
+        {
+            return VenueGetFullAddress(UserGetCheckInGetVenue(user));
+        }
+
         #endregion
 
         #region Venue
@@ -136,6 +152,22 @@
             return venue == null ? null : venue.crossstreet;
         }
 
+        /// <summary>
+        /// The street address followed by the cross street in parentheses, as in
+        /// "12 Main St (at 1st Ave)". Either part may be missing; null when both are.
+        /// </summary>
+        public static string VenueGetAddressWithCrossStreet(Venue venue)
+        {
+            string address = VenueGetAddress(venue);
+            string crossStreet = VenueGetCrossStreet(venue);
+            if (string.IsNullOrEmpty(crossStreet))
+            {
+                return string.IsNullOrEmpty(address) ? null : address;
+            }
+            string at = "(at " + crossStreet + ")";
+            return string.IsNullOrEmpty(address) ? at : address + " " + at;
+        }
+
         public static bool VenueHasCity(Venue venue)
         {
             return !string.IsNullOrEmpty(VenueGetCity(venue));
@@ -166,6 +198,16 @@
             return venue == null ? null : venue.zip;
         }
 
+        /// <summary>
+        /// City, state and zip in the usual "City, ST 12345" order, skipping whatever is missing.
+        /// Null when all three are missing.
+        /// </summary>
+        public static string VenueGetCityStateZip(Venue venue)
+        {
+            string cityState = JoinNonEmpty(", ", VenueGetCity(venue), VenueGetState(venue));
+            return JoinNonEmpty(" ", cityState, VenueGetZip(venue));
+        }
+
         public static bool VenueHasPhone(Venue venue)
         {
             return !string.IsNullOrEmpty(VenueGetPhone(venue));
@@ -174,6 +216,33 @@
         public static string VenueGetPhone(Venue venue)
         {
             return venue == null ? null : venue.phone;
+        }
+
+        /// <summary>
+        /// True when at least one address part (street, cross street, city, state or zip) is
+        /// present and not empty.
+        /// </summary>
+        public static bool VenueHasFullAddress(Venue venue)
+        {
+            return VenueGetFullAddress(venue) != null;
+        }
+
+        /// <summary>
+        /// The street line (with cross street) and the city line joined by the given separator,
+        /// for example "\n" for a two-line label or ", " for a single line. Null when the venue
+        /// has none of the address parts.
+        /// </summary>
+        public static string VenueGetFullAddress(Venue venue, string separator)
+        {
+            return JoinNonEmpty(separator, VenueGetAddressWithCrossStreet(venue), VenueGetCityStateZip(venue));
+        }
+
+        /// <summary>
+        /// The full address on a single line, with ", " between the street and city parts.
+        /// </summary>
+        public static string VenueGetFullAddress(Venue venue)
+        {
+            return VenueGetFullAddress(venue, ", ");
         }
 
         /// <summary>
@@ -244,6 +313,20 @@
             return checkIn == null ? null : VenueGetName(checkIn.venue);
         }
 
+        /// <summary>
+        /// The full address of the check-in's venue, with the street and city lines joined by the
+        /// separator; null when the check-in, its venue or every address part is missing.
+        /// </summary>
+        public static string CheckInGetVenueGetFullAddress(CheckIn checkIn, string separator)
+        {
+            return checkIn == null ? null : VenueGetFullAddress(checkIn.venue, separator);
+        }
+
+        public static string CheckInGetVenueGetFullAddress(CheckIn checkIn)
+        {
+            return checkIn == null ? null : VenueGetFullAddress(checkIn.venue);
+        }
+
         public static string CheckInGetUserGetId(CheckIn checkIn)
         {
             return checkIn == null ? null : UserGetId(checkIn.user);
@@ -342,5 +425,27 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty with the separator between them, and
+        /// gives null when no part is left.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                result = result == null ? part : result + separator + part;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
